Restoring copies whatever file it is given into the live database as long as the file exists. A file that is not a database, is damaged, or is simply empty could wipe the user's health data. Restore should check the chosen file first and refuse unusable ones with a clear message before anything is touched, including the safety copy.

Today `RestoreBackupAsync` checks only that the file exists. It then writes a safety copy of the live database into the data directory, opens the chosen file read-only and runs `source.BackupDatabase(live)`. Nothing asks whether the source is a usable database. Opening a non-database file read-only probably succeeds, because SQLite reads the header lazily, so the failure only comes during the page copy. By then a safety copy has already been written for a restore that never happens.

The worse case is a zero-byte file, or a valid SQLite file with no tables. SQLite treats an empty file as an empty database. The online backup happily copies "nothing" over the live database and leaves the user with an empty store. The only trace is the safety file.

I want restore to validate the source before it does anything with side effects. So I open the source first and run two cheap queries on it. `PRAGMA quick_check` must return "ok". `sqlite_master` must contain at least one table. Only after both pass is the safety copy written and the copy into the live database performed.

For `quick_check` I use `ExecuteScalarAsync`, because on corruption the pragma returns one or more error rows instead of "ok", so the first row is enough. A file that is not a database makes that first query throw a `SqliteException` ("file is not a database"). I wrap that in an `InvalidDataException` with a German message in the style of the existing `FileNotFoundException` text, so callers get one exception type for "this is not a usable backup". I considered also validating inside `CreateBackupAsync`, but its source is the live database that the store just initialised, so the check belongs on the restore path only.

Holding the read-only source connection open while `CreateBackupAsync` writes the safety copy is harmless, because these are different files. The `safetyPath` computation stays above the source block so it is still available for the result.

Examples: restoring a file containing plain text today writes the safety copy and then fails with a `SqliteException` from the backup call. With the change it throws `InvalidDataException` ("Die Datei ist keine gültige Sicherung: …") and writes no safety copy. Restoring a zero-byte `leer.db` today silently empties the live database. With the change it throws `InvalidDataException` ("Die Sicherung enthält keine Daten: …") and the live data stays as it was.

The missing-file path still throws `FileNotFoundException` before anything is opened. A real backup from `CreateBackupAsync` has tables and passes `quick_check`, so the existing round-trip test keeps working. New tests should cover a text file and an empty file. Each should assert `InvalidDataException`, unchanged live data, and that no "healthdesk-vor-wiederherstellung-" file appeared.

@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// Saves the current state beside the live database first, then copies the backup's contents
-    /// into the live database.
+    /// Checks that the backup is an intact database with tables, saves the current state beside the
+    /// live database, then copies the backup's contents into the live database.
     /// </summary>
     public async Task<HealthRestoreResult> RestoreBackupAsync(string backupPath, CancellationToken cancellationToken = default)
     {
@@ -35,14 +35,41 @@
             throw new FileNotFoundException($"Die Sicherung wurde nicht gefunden: {fullPath}", fullPath);
 
         var safetyPath = Path.Combine(AppPaths.DataDirectory, $"healthdesk-vor-wiederherstellung-{DateTime.Now:yyyyMMdd-HHmmss}.db");
-        await CreateBackupAsync(safetyPath, cancellationToken);
         await using (var source = await OpenFileAsync(fullPath, SqliteOpenMode.ReadOnly, cancellationToken))
-        await using (var live = await HealthDataStore.OpenConnectionAsync(cancellationToken))
         {
-            source.BackupDatabase(live);
+            await EnsureRestorableAsync(source, fullPath, cancellationToken);
+            await CreateBackupAsync(safetyPath, cancellationToken);
+            await using (var live = await HealthDataStore.OpenConnectionAsync(cancellationToken))
+            {
+                source.BackupDatabase(live);
+            }
         }
 
         return new HealthRestoreResult(fullPath, safetyPath);
+    }
+
+    /// <summary>Refuses files that are not an intact database or that hold no tables at all.</summary>
+    private static async Task EnsureRestorableAsync(SqliteConnection source, string path, CancellationToken cancellationToken)
+    {
+        await using var command = source.CreateCommand();
+        object? check;
+        object? tables;
+        try
+        {
+            command.CommandText = "PRAGMA quick_check;";
+            check = await command.ExecuteScalarAsync(cancellationToken);
+            command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table';";
+            tables = await command.ExecuteScalarAsync(cancellationToken);
+        }
+        catch (SqliteException ex)
+        {
+            throw new InvalidDataException($"Die Datei ist keine gültige Sicherung: {path}", ex);
+        }
+
+        if (!string.Equals(check as string, "ok", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException($"Die Datei ist keine gültige Sicherung: {path}");
+        if (Convert.ToInt64(tables) == 0)
+            throw new InvalidDataException($"Die Sicherung enthält keine Daten: {path}");
     }
 
     /// <summary>Unpooled, so the file is closed as soon as the copy is done.</summary>
